Turning the mouse wheel over the luminosity slider does nothing, so fine brightness changes need careful dragging. Let the wheel lighten the color when turned up and darken it when turned down, reported like any other slider change, without also scrolling the surrounding page.

The constructor only initializes the component and sets a transparent background, and a WPF Slider does not react to the wheel by itself. A wheel turn over sliderLuminosity therefore leaves its value alone and bubbles up, where a scrolling parent probably takes it. With the value at 0.5, one notch up leaves it at 0.5 today. What is needed is a wheel handler on the slider that moves its value.

I attach the handler in the constructor, after InitializeComponent has created the slider. I put it on the slider and not on the whole control, so the wheel over the picker keeps doing what it does now. The handler assigns sliderLuminosity.Value directly. Going through the public LuminosityValue setter would be wrong, because as far as I know it raises _SkipEvents for code assignments, and the ValueChanged handler tests that flag before raising OnColorValueChanged. A wheel turn is user input and has to be reported just as a drag is.

The step is 0.05 per notch, scaled by Delta over Mouse.MouseWheelDeltaForOneLine, which is 120. One notch up from 0.5 gives 0.55 and one notch down gives 0.45. A touchpad or fine wheel that sends a Delta of 30 moves the value by 0.0125 instead of a full step. The result is held between 0 and 1, so a notch up from 0.98 ends at 1 and not at 1.03. At a limit the value does not change, so ValueChanged is not raised and nobody hears about a change that did not happen.

I mark the wheel event as handled every time, including at the limits. Otherwise a page would suddenly start scrolling once the slider reached its end. The cost is that a page no longer scrolls while the pointer rests on the slider, which I accept. Tests should pin down both directions, a partial Delta, the two limits, one OnColorValueChanged per effective notch, and that the event ends up handled.

@@ -25,6 +25,7 @@
         {
             InitializeComponent();
             this.Background = Brushes.Transparent;
+            sliderLuminosity.MouseWheel += sliderLuminosity_MouseWheel;
         }
 
         public Color ColorValue
@@ -158,6 +159,22 @@
 
         private bool _SkipEvents = false;
 
+        /// <summary>
+        /// Luminosity change for one wheel notch, on the scale from 0 (black) to 1 (white).
+        /// </summary>
+        private const double _WheelStep = 0.05;
+
+        private void sliderLuminosity_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Scaled by Delta, so fine wheels and touchpads that send partial notches move the
+            // slider by a matching part of the step.
+            double luminosity = sliderLuminosity.Value + _WheelStep * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            // Set on the slider itself, so ValueChanged reports it like a drag.
+            sliderLuminosity.Value = Math.Max(0, Math.Min(1, luminosity));
+            // Keeps a scrolling parent from moving as well, also when the slider is at its end.
+            e.Handled = true;
+        }
+
         private void sliderLuminosity_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Fires on slider changes; ColorValue then reflects the new luminosity.
